Comparing a person with an unchanged copy through Vergleiche does the full work of building a history: a collection is created and every field goes through history creation, only for null to come back. Comparing equal records should be cheap, because saving without changes is an ordinary case. Results must stay as they are: the same entries in the same order, and null when nothing differs.

Vergleiche starts by creating a KeyHistorieDataCollection, before it knows whether there is anything to put in it. It then makes one ErzeugeHistorie call per field, keeps the non-null entries, compares the address and passes both to AddToCollection. Only at the end does it look at Count and return null if the collection stayed empty. For two equal persons, the collection and every one of those helper calls exist only to arrive at null. What ErzeugeHistorie costs internally still has to be checked, but the collection is wasted in any case.

I want a cheap question up front: do the person's own fields hold equal values? Ten plain comparisons on strings, a bool and a DateTime answer it without allocating anything. If they are equal, the field run is skipped and only the address can contribute. To make that possible I separate the field run into a private method and let Vergleiche decide whether to call it. Creating the collection lazily inside each field's block would save the allocation too, but it would touch every block and still make all the helper calls. Returning early only when the address is unchanged as well would leave the field run in place for someone who has merely moved house.

Take two persons with Telefon "123", Bemerkung "-", all other fields equal and the same address values. Today a collection is created, the field calls yield nothing, Count is 0 and the result is null. Afterwards the check is true, result is null, and if the address comparison also gives null, the method returns null without creating a collection. Now let Telefon be "123" on one side and "456" on the other. The check is false, the full field run happens as before, and the Telefon entry ends up in the returned collection. That case pays for a few extra comparisons, which I accept.

The check must never be more generous than ErzeugeHistorie. String equality with == is ordinal, so null against an empty string, or a mere difference in case, counts as different and goes to the helper, which decides as it does now. I rely on the helper yielding null for identical values, which matches the existing comment about having nothing to record. If the address comparison returns an empty collection instead of null, the Count test at the end still turns that into null; only the one allocation remains. A null value still fails on its first member access.

The check and the field run have to cover the same fields, otherwise a change could be lost silently, so the comment on the check names that link. A test should change each of the ten fields on its own and expect an entry, expect null for equal persons, and expect only address entries when just the address differs. One with both kinds of change should pin the order, own fields first and address last.

@@ -295,11 +295,11 @@
 		}
 
 		/// <summary>
-		/// value must be non-null because its members are read directly. Each ErzeugeHistorie call
-		/// yields null when it has nothing to record, and only non-null entries are collected, in
-		/// the order below, followed by the address changes.
-		/// </summary>
-		public KeyHistorieDataCollection Vergleiche(KeyPersonExtended value)
+		/// Compares the person's own fields, without the address. Each ErzeugeHistorie call yields
+		/// null when it has nothing to record, and only non-null entries are collected, in the
+		/// order below.
+		/// </summary>
+		private KeyHistorieDataCollection VergleicheEigeneFelder(KeyPersonExtended value)
 		{
 			var result = new KeyHistorieDataCollection();
 
@@ -363,11 +363,45 @@
 			{
 				result.Add(tmpData);
 			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Must cover every field that VergleicheEigeneFelder compares. null and an empty string
+		/// count as different here, which leaves the decision to ErzeugeHistorie.
+		/// </summary>
+		private bool SindEigeneFelderGleich(KeyPersonExtended value)
+		{
+			return myAbteilung == value.Abteilung
+				&& myAusgetreten == value.Ausgetreten
+				&& myAuthentisierung == value.Authentisierung
+				&& myBemerkung == value.Bemerkung
+				&& myEmail == value.Email
+				&& myHandy == value.Handy
+				&& myPersonalnummer == value.Personalnummer
+				&& mySyncId == value.SyncId
+				&& myTelefon == value.Telefon
+				&& myAustritt == value.Austritt;
+		}
+
+		/// <summary>
+		/// value must be non-null because its members are read directly. Entries for the person's
+		/// own fields come first, followed by the address changes.
+		/// </summary>
+		public KeyHistorieDataCollection Vergleiche(KeyPersonExtended value)
+		{
+			var result = SindEigeneFelderGleich(value) ? null : VergleicheEigeneFelder(value);
 
 			// Address changes are compared with rotate fixed to false and the same empty-string
 			// argument that KeyObjekt passes.
 			var adresse = myKeyAdresse.Vergleiche(value.Adresse, false, string.Empty);
-			result = PropertyHelper.AddToCollection(result, adresse);
+			if (null == result && null == adresse)
+			{
+				return null;
+			}
+
+			result = PropertyHelper.AddToCollection(result ?? new KeyHistorieDataCollection(), adresse);
 
 			// No differences gives null rather than an empty collection.
 			if (result.Count > 0)
